When a "Simulation.CheckForOpeningMessage" unit of work carries several dirty items, only the first simulation is checked. The others are dropped without a word, so a client that opens several simulations gets no specification analysis for them unless it sends one unit of work each. Let one unit of work cover every simulation it names: each should be checked in the order given, under its own lock, and a name that appears twice should be checked only once. A unit of work with a single item must behave as it does today, and the result stays Saved.No.

The provider reads work.DirtyItems[0], copies its Name into SimulationName and returns the message. DirtyItems is a collection, yet everything after index 0 is ignored. The runner in turn looks up exactly one simulation, from parseData.SimulationName, and does its work inside one RequiredSimLocker. The limit to one simulation therefore sits in both halves: the message has no room for a second name, and the runner would not look for one.

The loss is silent. The result is Saved.No whether or not a notification goes out, so a sender that puts two simulations in one unit of work has no sign that the second was skipped. The client's own helper sends this item type for one simulation at a time, so nothing is broken for it today. The gap is for a sender that wants to open a group of simulations and ask about all of them at once.

Take dirty items named "A", "B" and "A". Under the present lines the provider yields SimulationName "A", the runner finds "A", and "B" is never looked up. With the new behaviour SimulationName is still "A", the list of other names holds just "B", and the runner checks "A" and then "B". For a unit of work with the single item "A", both versions give SimulationName "A"; the new list is empty, the loop over it does nothing, and "A" is checked once.

I keep SimulationName as the first name and put the rest in a separate list on the message. SimulationName comes from BaseSimulationData, and the unit-of-work processing probably relies on it for routing, so replacing it with a collection or leaving it empty would be risky. The list is created in the message's constructor, which means that code building a CheckForOpeningMessage with only SimulationName set still works and gets a single check. Its setter is private, so the runner can loop over it without first asking whether it exists.

The runner needs the same lookup, lock and check for every name, so that body moves into a private static method taking the simulation manager and a name. The alternative is to wrap the existing block in a loop over a combined sequence, but that pushes already nested conditions one level deeper and has to build the sequence first. With the method, ProcessUnitOfWork reads as the first name, then the others, then the result. The return moves out of the using block, which changes nothing for a caller: the lock is released before the task reaches them either way.

Locking deserves care. Each call creates its own RequiredSimLocker and disposes of it before the next simulation is looked up, so two simulations are never held together by this runner. Holding all of them for the whole unit of work would gain nothing, because each check concerns one simulation alone, and it would raise the question of lock ordering between units of work that name the same simulations in different orders. The false argument to the locker stays as it is for every simulation.

Repeated names are dropped in the provider, by plain string equality, so that a client is not told about the same simulation twice. Names that differ only in case count as different, since I do not know that the lookup treats them as equal. An empty DirtyItems still throws IndexOutOfRangeException, because the read of index 0 stays first. New and removed items are not part of this need. If a later name causes a failure in the lookup or the locker, the exception leaves the runner just as it would for a single name, but earlier simulations may already have been notified and later ones are not reached. I accept that, since swallowing the failure would hide a bad name.

One assumption still has to be checked: that all dirty items in such a unit of work are of this item type. The provider is exported for one ItemType and already treats the first item that way, so it is probably so, but a unit of work mixing types would now have its other items' names taken for simulation names. The comment at the top of the file also speaks of the first dirty item and one simulation, so it has to describe the wider behaviour.

Tests should pin the provider first: one item gives SimulationName and no other names; "A", "B", "A" gives "A" plus only "B"; and an empty array still throws. For the runner, a message naming two simulations that both qualify should notify for each, in order, and return Saved.No. A pair in which only the second qualifies is worth having too, because it is the case that goes unnoticed today.

@@ -1,10 +1,12 @@
 /*
  * Handles a unit-of-work message that tells the client to show specification analysis for a
  * simulation whose main flowsheet is not correctly specified. The provider builds a
- * CheckForOpeningMessage from the first dirty item's name and returns null for new or removed
- * items. The runner finds the simulation by that name and, while a RequiredSimLocker is held,
- * notifies the client only when both conditions below hold. It always reports Saved.No.
+ * CheckForOpeningMessage from the names of all dirty items, each name once, and returns null for
+ * new or removed items. The runner takes the simulations one after another in that order: it finds
+ * each by name and, while a RequiredSimLocker is held for it, notifies the client only when both
+ * conditions below hold. It always reports Saved.No.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -21,7 +23,14 @@
 {
     public class CheckForOpeningMessage : BaseSimulationData
     {
+        public CheckForOpeningMessage()
+        {
+            OtherSimulationNames = new List<string>();
+        }
 
+        // Simulations to check after SimulationName, in order. Empty when the unit of work
+        // names only one simulation.
+        public List<string> OtherSimulationNames { get; private set; }
     }
 
     [ExportUOWPayloadRunner(typeof(CheckForOpeningMessage))]
@@ -34,7 +43,21 @@
 
         protected override Task<Ixvoto.Utilities.Saving.Saved> ProcessUnitOfWork(UnitOfWorkMsg work, int sessionId, ISimulationManager simulationManager, CheckForOpeningMessage parseData, bool canTrackUndoRedo = false)
         {
-            var simulation = simulationManager.FindSimulation(parseData.SimulationName);
+            NotifyIfIncorrectlySpecified(simulationManager, parseData.SimulationName);
+
+            // Each simulation is locked and released before the next one is looked up.
+            foreach (string simulationName in parseData.OtherSimulationNames)
+            {
+                NotifyIfIncorrectlySpecified(simulationManager, simulationName);
+            }
+
+            // Nothing is modified, so the result is Saved.No on every path.
+            return Task.FromResult(Ixvoto.Utilities.Saving.Saved.No);
+        }
+
+        private static void NotifyIfIncorrectlySpecified(ISimulationManager simulationManager, string simulationName)
+        {
+            var simulation = simulationManager.FindSimulation(simulationName);
             // The locker is created with false here, while the missing-models check passes true.
             using (new RequiredSimLocker(simulation, false))
             {
@@ -49,10 +72,6 @@
                         simulation.NotifyClientForSpecAnalysis(true);
                     }
                 }
-
-                // Nothing is modified, so the result is Saved.No on every path.
-                return Task.FromResult(Ixvoto.Utilities.Saving.Saved.No);
-
             }
         }
     }
@@ -71,10 +90,21 @@
             // Requires at least one dirty item; an empty array throws IndexOutOfRangeException.
             ItemMsg item = work.DirtyItems[0];
 
-            return new CheckForOpeningMessage
+            var message = new CheckForOpeningMessage
             {
                 SimulationName = item.Name
             };
+
+            // A repeated name is kept once, so the client is not notified twice for it.
+            foreach (ItemMsg other in work.DirtyItems)
+            {
+                if (other.Name != item.Name && !message.OtherSimulationNames.Contains(other.Name))
+                {
+                    message.OtherSimulationNames.Add(other.Name);
+                }
+            }
+
+            return message;
         }
 
         public IBaseSimulationData ParseNewItem(UnitOfWorkMsg work)
